Text style colours are only available as hex strings, so every label that applies a style parses the same text again, which adds up on pages and lists with many labels. Offer each style's colour ready to assign, keeping the existing hex values working unchanged.

Every text style publishes its colour as a const hex string, because a const cannot hold a Color. TextColor needs a Color, though, so the conversion falls to whoever applies the style. OBLabel does exactly that, calling Color.FromHex on the body, detail and menu group strings when it styles itself. The strings never change, so each label after the first repeats work whose answer is already known. Label styling is probably the most frequent use of these values, since one page can hold dozens of labels.

I want the parsed value to sit beside the string as a static readonly Color, one per style, with two for SafetyDialogTitle. I could point these fields at palette entries such as OboBlack and save the parse altogether, but then a style's colour would be stated twice and the two could drift apart. Initialising each field from its own hex constant keeps one source. It also removes any dependence on field order, because constants are available before any static initialiser runs. The price is eight extra parses when the class initialises, paid once.

Take the white safety dialog title, "#FFFFFF". Today a hundred labels using it mean a hundred calls to Color.FromHex, each giving opaque 255, 255, 255. With the field, the string is parsed once and all hundred can copy that same value. The black title, "#1D1D1B", likewise gives 29, 29, 27 either way. Color is a value type, so sharing the field carries no risk of one label altering another's colour.

The hex constants have to stay as they are, since callers pass them to Color.FromHex and must keep compiling. That also means the saving only arrives once OBLabel reads the new fields, which is a small follow-up there. The comment explaining why colours are strings should mention the parsed fields too. A test should pin down that each field equals Color.FromHex of its own constant, which would catch a style wired to the wrong string.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Each text style below gives a family, an iOS family, a size and a text colour. The
-        /// colour is a hex string because a const cannot hold a Color. SafetyDialogTitle has both a
-        /// black and a white colour.
+        /// colour is a hex string because a const cannot hold a Color; the parsed Color fields stand
+        /// at the end of this region. SafetyDialogTitle has both a black and a white colour.
         /// </summary>
         public const string TeaserHeadlineFontFamily = Georgia;
         public const string TeaserHeadlineFontFamilyIOS = Georgia;
@@ -168,6 +168,20 @@
         public const string SafetyDialogTitleBlackTextColorHex = "#1D1D1B";
         public const string SafetyDialogTitleWhiteTextColorHex = "#FFFFFF";
 
+        /// <summary>
+        /// The text colours of the styles above, each parsed once from its ...Hex constant. Controls
+        /// that are created in large numbers should assign these instead of parsing the string for
+        /// every instance.
+        /// </summary>
+        public static readonly Color TeaserHeadlineTextColor = Color.FromHex(TeaserHeadlineTextColorHex);
+        public static readonly Color PageHeadlineTextColor = Color.FromHex(PageHeadlineTextColorHex);
+        public static readonly Color SubHeadlineTextColor = Color.FromHex(SubHeadlineTextColorHex);
+        public static readonly Color MenuGroupHeadlineTextColor = Color.FromHex(MenuGroupHeadlineTextColorHex);
+        public static readonly Color BodyTextHeadlineTextColor = Color.FromHex(BodyTextHeadlineTextColorHex);
+        public static readonly Color DetailTextHeadlineTextColor = Color.FromHex(DetailTextHeadlineTextColorHex);
+        public static readonly Color SafetyDialogTitleBlackTextColor = Color.FromHex(SafetyDialogTitleBlackTextColorHex);
+        public static readonly Color SafetyDialogTitleWhiteTextColor = Color.FromHex(SafetyDialogTitleWhiteTextColorHex);
+
         #endregion
     }
 }
